When a marked jelly is collected, only part of the copy that flies to the target is guaranteed to be drawn above the grid. Any further rendered part, or a copy with no skeleton at all, keeps its own sorting layer and can pass behind the board. The whole flying copy should stay above the grid for the flight, with its parts still stacked as they were authored.

The flying copy is meant to sit above the grid, but the present code finds a single SkeletonRenderer under flyView, takes the first Renderer at or below that object, and sets the AboveGrid layer on that one alone. GetComponentInChildren stops at the first match, so a second skeleton, a sprite overlay or a particle child keeps whatever layer it came with. If the copy has no SkeletonRenderer, sr is null and nothing is raised. The view is built from a target model and the jelly's element, so its make-up probably varies with the target, and this code should not depend on one particular shape.

The skeleton is only a route to a renderer here; the sorting layer belongs to Renderer itself. Asking flyView for all its Renderer components covers skeletons, sprites and particles in the same way. I could add a second lookup for sprites beside the skeleton one, but that would still take one part of each kind and miss the next. I include inactive children as well, because a part switched on during the flight should already be on the right layer.

Putting everything on one layer has a catch. Parts that sat on different layers were stacked by layer first, and once they share a layer only sortingOrder separates them. So I sort the parts by their current layer value and then by order, and when the walk reaches a new layer I shift its orders up just enough to clear the highest one so far. Parts that all start on one layer get a shift of zero and keep their orders exactly, which leaves a copy with a single skeleton renderer as it is today.

Take a copy with a skeleton at order 0 and a sprite at order 1, both on the same layer. Today only the skeleton moves to AboveGrid and the sprite stays behind on the old layer; afterwards both are on AboveGrid, still at 0 and 1. Now take a back part at order 5 on a lower layer and a front part at order 0 on a higher one. Changing only the layer would put the back part in front, since 5 beats 0. With the shift, the back part stays at 5 and the front part becomes 6, so the picture holds.

ElimColorCmd and PillowBagCollectElementCmd both enter through TryCollectOriginal, which needs no change in signature or in how it credits a target. A test should build views with one skeleton, with only a sprite, and with parts spread over two layers, then check that every renderer reports AboveGrid and that the relative stacking survives. It still has to be checked that the curve flight does not set sorting layers of its own later on.

@@ -48,6 +48,35 @@
         }
     }
 
+    // Moves every rendered part of the fly view to the layer above the grid. Parts that came from
+    // different layers get their orders shifted, so that they stay stacked as before.
+    void MoveFlyViewAboveGrid(GameObject flyView)
+    {
+        Renderer[] parts = flyView.GetComponentsInChildren<Renderer>(true);
+        System.Array.Sort(parts, (a, b) =>
+        {
+            int byLayer = SortingLayer.GetLayerValueFromID(a.sortingLayerID)
+                .CompareTo(SortingLayer.GetLayerValueFromID(b.sortingLayerID));
+            return byLayer != 0 ? byLayer : a.sortingOrder.CompareTo(b.sortingOrder);
+        });
+
+        int shift = 0;
+        int topOrder = 0;
+        int lastLayer = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int layer = SortingLayer.GetLayerValueFromID(parts[i].sortingLayerID);
+            if (i > 0 && layer != lastLayer)
+            {
+                shift = Mathf.Max(0, topOrder + 1 - parts[i].sortingOrder);
+            }
+            lastLayer = layer;
+            topOrder = parts[i].sortingOrder + shift;
+            parts[i].sortingLayerName = MTAnimSortingLayerName.AboveGrid;
+            parts[i].sortingOrder = topOrder;
+        }
+    }
+
     // 老的收集元素_animCurveTargetEliminate,注意look和popcorn的区别。
     void ShowCollectAnimOriginal(int index)
     {
@@ -61,15 +90,7 @@
         Vector3 flyViewPos = transform.position;
 
         // show the flying view above the grid
-        SkeletonRenderer sr = flyView.GetComponentInChildren<SkeletonRenderer>();
-        if (sr != null)
-        {
-            Renderer r = sr.gameObject.GetComponentInChildren<Renderer>();
-            if (r != null)
-            {
-                r.sortingLayerName = MTAnimSortingLayerName.AboveGrid;
-            }
-        }
+        MoveFlyViewAboveGrid(flyView);
 
         ShowCollectEffect();
 
